When the list version check for area 158 fails, the message often does not tell the user what to fix. A tender file that cannot be read is reported as a syntax error in the import file, and a file that is merely missing or locked is also called a syntax error. A version mismatch does not say what either version is.

The result should name the file at fault, separate malformed XML from a file that cannot be read, and show both versions when they differ. Which inputs pass must not change.

The check reads the ConfigVersion attribute of the first ConfigInfo element in the import file, does the same for the tender file, and compares the two strings. An empty result means success and anything else is text to show, so the text is all the user has to go on. That makes its accuracy part of what this method is for.

The weakest spot is the tender read. Its catch block returns "导入文件存在语法错误！", exactly what the import read returns. A user whose tender file is damaged is told that the import file has a syntax error, and will probably regenerate a perfectly good import file, try again and get the same sentence. The comment in that catch already admits that the caller cannot tell which file failed.

The second problem is that both catch blocks are bare. XmlReader.Create throws an ordinary I/O exception when the path does not exist or another program holds the file, and that ends in the same syntax error text as a malformed document. The two situations call for different actions: one means fixing or re-exporting the content, the other means finding the file or closing whatever holds it.

The third is the mismatch text. At that point both versions sit in local variables, yet the message only says that they differ and asks the user to check. The user then has to open two XML files and search for the attribute, although the check has just done precisely that.

There is also a smaller fault in the same lines. In both reads the Close call is the last statement inside the try, so an exception from Read skips it. A malformed file therefore probably stays open until the reader is collected. That works against the user who has just been told to correct the file, since saving over it may fail.

The two reads are the same loop with different variables, and every one of these faults except the mismatch text and the wrongly named file exists in both. I could repair each catch in place, but then the distinction between malformed and unreadable would be written twice, and it was a copied message that went wrong here to begin with. I prefer one private method, ReadConfigVersion, which takes the path and the wording for the file, hands the version back through an out parameter and returns an empty string or the message. That matches the convention of the check itself, so the caller can simply return whatever is not empty.

Inside it I catch XmlException separately from everything else. The first gives the file's name followed by "存在语法错误！", which for the import file is the very sentence used today. The general catch gives the name followed by "无法读取，请检查文件是否存在或被占用！". I keep it general because the present code lets no failure in these two reads escape as an exception, whether the cause is a bad path, missing permission or a lock, and I do not want to start letting some through. A using block closes the reader on every way out.

I considered letting the exception propagate and having the caller word it, or appending the exception's own text. Neither fits: the method promises a message to show, and framework exception text can be in another language and full of technical detail. Two fixed sentences per file are enough to tell the user what to do next.

The set of inputs that pass has to stay as it is. A file with no ConfigInfo element leaves the version as an empty string, and an element without the attribute gives null. The comparison stays string.Equals on the raw values, so two empty versions still pass, two nulls still pass, and null against empty is still a mismatch. The loop also still stops at the first ConfigInfo, so malformed content after that point goes unnoticed just as it does now.

That null against empty case matters for the new mismatch wording. If I showed both as blank, the message would claim a difference and then display two identical values. So a small helper, DescribeVersion, turns null into "缺少ConfigVersion属性" and an empty string into "空", and returns any other value untouched. It is used only for display and never takes part in the comparison.

Take an import file with ConfigVersion "2.0" and a tender file with "1.0". Today the result is "导入文件与招标文件的清单版本不一致，请核查！" and nothing more. With the new lines it is that same sentence followed by "（导入文件：2.0，招标文件：1.0）". I keep the existing sentence at the front so that the meaning a user already knows comes first.

Now take a good import file and a tender path that points to nothing, assuming GetEconTBFile hands the path back unchanged. Today the reader throws, the bare catch answers "导入文件存在语法错误！", and both halves of that statement are wrong. With the new lines the result is "招标文件无法读取，请检查文件是否存在或被占用！". If the tender file exists but is cut off before any ConfigInfo element, the result becomes "招标文件存在语法错误！".

Anyone who calls the check will notice different text in three situations: any failure on the tender file, an import file that cannot be read, and a mismatch. A caller that only tests for an empty result is unaffected. One that compares the result with a full sentence would not be, and although that seems unlikely for text meant for display, it still has to be checked. The comment at the top of the file should say what the message now contains.

A test should pin down each message with small temporary files: malformed and missing, once for the import side and once for the tender side, with an explicit tender path so that no manifest is involved. It should also cover equal versions, different versions, both elements absent, and a missing attribute against an empty one, where the two descriptions must differ. Finally, deleting or overwriting a malformed file straight after the check should succeed, which shows that the reader has been closed.

@@ -3,7 +3,8 @@
  * from the ConfigVersion attribute of the first ConfigInfo element in each. With no tender path
  * given, the path comes from the manifest.xml entry whose role is zbcsb, or falls back to ZBQD.xml
  * in the temporary folder. An empty result means the check passed; any other result is the message
- * to show. GetOrgEconZBFile returns a decompressed copy of the saved tender file, creating it once
+ * to show: it names the file that could not be read or parsed, or gives both versions when they
+ * differ. GetOrgEconZBFile returns a decompressed copy of the saved tender file, creating it once
  * and reusing it afterwards.
  */
 using DelSole.DotZLibCompressor;
@@ -35,27 +36,10 @@
             string result = "";
             XMLPath = ComFunction.GetEconTBFile((EconType)Convert.ToInt32(context.QDType), XMLPath);
             //先取导入文件的清单版本号
-            try
+            result = ReadConfigVersion(XMLPath, "导入文件", out XMLEconVersion);
+            if (!string.IsNullOrEmpty(result))
             {
-                XmlReader reader = XmlReader.Create(XMLPath);
-
-                while (reader.Read())
-                {
-                    if ((reader.NodeType == XmlNodeType.Element) && (reader.Name.Equals("ConfigInfo")))
-                    {
-                        XMLEconVersion = reader.GetAttribute("ConfigVersion");
-                        // Only the first ConfigInfo element counts; a file without one keeps the
-                        // version empty.
-                        break;
-                    }
-                }
-                reader.Close();
-            }
-            catch
-            {
-                // Any failure while opening or reading the import file, including a missing file,
-                // returns this message.
-                return "导入文件存在语法错误！" ;
+                return result;
             }
             //取导入文件对应业务类型的招标文件
             if (string.IsNullOrEmpty(ZBQDPath))
@@ -88,37 +72,70 @@
             }
             ZBQDPath = ComFunction.GetEconTBFile((EconType)Convert.ToInt32(context.QDType), ZBQDPath);
             //再取招标文件的清单版本号
-            XmlReader reader2;
-            try
+            result = ReadConfigVersion(ZBQDPath, "招标文件", out QDEconVersion);
+            if (!string.IsNullOrEmpty(result))
             {
-                reader2 = XmlReader.Create(ZBQDPath);
-
-                while (reader2.Read())
-                {
-                    if ((reader2.NodeType == XmlNodeType.Element) && (reader2.Name.Equals("ConfigInfo")))
-                    {
-                        QDEconVersion = reader2.GetAttribute("ConfigVersion");
-                        break;
-                    }
-                }
-                reader2.Close();
-            }
-            catch
-            {
-                // The tender file's failures return the same text as the import file's, so the
-                // caller cannot tell which file failed.
-                return "导入文件存在语法错误！";
+                return result;
             }
 
             // A missing attribute gives null. Null on either side produces the mismatch message
             // unless both are null; when both versions are empty, the check passes.
             if (!string.Equals(QDEconVersion, XMLEconVersion))
             {
-                result = "导入文件与招标文件的清单版本不一致，请核查！";
+                result = string.Format("导入文件与招标文件的清单版本不一致，请核查！（导入文件：{0}，招标文件：{1}）",
+                    DescribeVersion(XMLEconVersion), DescribeVersion(QDEconVersion));
                 return result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 读取文件的清单版本号，成功返回空串，失败返回带文件名称的提示信息
+        /// </summary>
+        private static string ReadConfigVersion(string path, string fileDesc, out string version)
+        {
+            version = string.Empty;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    while (reader.Read())
+                    {
+                        if ((reader.NodeType == XmlNodeType.Element) && (reader.Name.Equals("ConfigInfo")))
+                        {
+                            // Only the first ConfigInfo element counts; a file without one keeps
+                            // the version empty.
+                            version = reader.GetAttribute("ConfigVersion");
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return fileDesc + "存在语法错误！";
+            }
+            catch
+            {
+                // Everything else means the file could not be opened or read, for example because
+                // it is missing or locked.
+                return fileDesc + "无法读取，请检查文件是否存在或被占用！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 版本号的显示文本，仅用于提示信息
+        /// </summary>
+        private static string DescribeVersion(string version)
+        {
+            // Null and empty count as different versions, so they must not look the same.
+            if (version == null)
+            {
+                return "缺少ConfigVersion属性";
+            }
+            return version.Length == 0 ? "空" : version;
         }
 
         public virtual string GetOrgEconZBFile()
